Looking up a command view model by name in CommandListVM walks the items from the front on every call. A name near the end, or one that is not in the list, costs a pass over nearly everything, and the command history builds on the same class, so its list can grow. Repeated lookups should no longer get slower as the list gets longer, including when items are appended between lookups. Results must stay as they are: the first item in list order with that name, null when there is none, and always matching the list's current content.

GetByName goes through this.Items with a foreach and compares each commandVM.Name with pName until one matches. Nothing is remembered between calls, so asking for the same name twice does the same walk twice. A name at the front is cheap, a name at the back costs one comparison per item, and a name that is absent always costs the full length before null comes back.

For a short list of base commands this hardly matters. But CommandHistoryVM derives from this class and adds its own entries, and a history probably keeps growing while the program runs. Lookup is also the kind of call that tends to be repeated, so the cost is the number of lookups times the length of the list. I want the second factor gone for the usual case.

The natural structure is a dictionary from CommandNames to ACommandVM. The part that needs care is not building it but keeping it true. The obvious spot to fill it would be SetValues and the protected Add, next to each base.Add call. I reject that, because a subclass can add a view model directly, and the base list probably offers ways to remove or clear as well. Any such route would bypass the dictionary and leave GetByName giving wrong answers without any sign of it.

So I let the collection itself say when it changes. If Items implements INotifyCollectionChanged, which a list made for binding probably does, I subscribe to CollectionChanged and every route into the collection is covered, whoever takes it. If it does not implement the interface, mWatchedItems stays null and GetByName falls through to the existing foreach. That path is as slow as today but also as correct as today, so nothing rests on my guess about the collection type.

Simply dropping the dictionary on every change would be enough for correctness but poor for a history. With one append before each lookup, every lookup would rebuild the whole dictionary, which is more work than the scan it replaces. The handler therefore treats an append specially: when the action is Add and NewStartingIndex equals the number of items already indexed, the new items go into the existing dictionary. Everything else, meaning an insert further forward, a remove, a replace, a move or a reset, discards it, and the next lookup builds it afresh.

Duplicate names are the case most easily broken. The scan returns the first match, and a history can well hold the same command several times. A plain indexer assignment would let the last one win. AddIfFirst only stores a view model when its name has no entry yet, and both the full build and the append path run in list order, so the earliest item keeps its place.

Take a list whose names are A, B, A, C. Today GetByName for C makes four comparisons and returns the fourth item, on every call. With the index, the first call visits the four items once and stores A as the first item, B as the second and C as the fourth; mIndexedCount becomes 4. The same call afterwards is one dictionary lookup. Asking for A returns the first item under both, and a name D that is absent gives null under both, but only the scan has to visit all four items each time to find that out.

Now append a D. The event carries NewStartingIndex 4, which equals mIndexedCount, so D is added to the dictionary and the count becomes 5; the next lookup for D finds it without a rebuild. If instead a second B is inserted at position 0, NewStartingIndex is 0, the dictionary is discarded, and the next lookup for B rebuilds and returns the inserted item, just as the scan would. If the first A is removed, the action is not Add, and the rebuild makes the later A the answer.

I also cover the Items reference itself being swapped for another collection. GetByName calls WatchItems first, which compares the current collection with the watched one. When they differ it detaches the handler from the old collection, attaches it to the new one and drops the dictionary. In the normal case this is one cast and one reference comparison per lookup, which is negligible next to a walk over the list.

The constructor calls WatchItems before SetValues fills the list. Subscribing only on the first lookup would also work, but then handlers attached earlier, such as those of a bound view, would run before mine, and a lookup made from inside one of them could meet an outdated index. Subscribing early avoids that for everything attached after construction. It costs little during the fill, because the handler returns at once while no dictionary exists. The dictionary itself is still built only when somebody asks for a name, so lists that are never searched do not pay for one.

There are two assumptions to check. The index takes an item's Name when it is indexed, so a view model whose name changes while it sits in the list would be found under its old name. The name identifies the command, so it is probably fixed, but ACommandVM should be checked for that. The other is reentrancy: ObservableCollection refuses to be modified from within its own change event when more than one handler is attached, and mine is one more. I expect no handler here to modify the list, but it deserves a look.

The full build works on a local dictionary and assigns the fields only at the end. If reading an item throws half way, no partial index is left behind to answer later calls with a false null. The subscription does not extend any lifetime in practice either, since the collection belongs to the view model that subscribes to it. The signature and the meaning of the return value stay the same for callers.

Tests should pin results, not speed. They should look up a first, a last and a missing name; a name that occurs twice, expecting the earlier item; and then repeat lookups after an append, an insert at the front, a removal and a clear, each after an earlier lookup so that an index already exists. A subclass that adds a view model directly should be included, because that is the route a simpler design would miss.

@@ -4,7 +4,11 @@
  * selected. Commands run through the owning ATSEVM: FireSelectedCommand passes the selected view
  * model to Owner.RunCommand and makes the returned value the new selection. It can execute only
  * while an owner is set. ToDataTransferObject returns the same model the list was built from.
+ * GetByName answers from an index by command name, which is built on the first lookup and follows
+ * the change notifications of Items.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using CytaNex.Commands;
 using CytaNex.Commands.General;
 using TSE_GUICommon.Commands.General;
@@ -22,6 +26,15 @@
 
         private RelayCommand mFireSelectedCommand;
 
+        // The collection whose changes are followed, or null when Items does not report changes.
+        private INotifyCollectionChanged mWatchedItems;
+
+        // First item per name in list order, or null while no valid index exists.
+        private Dictionary<CommandNames, ACommandVM> mItemsByName;
+
+        // Number of list items covered by mItemsByName, duplicates included.
+        private int mIndexedCount;
+
         #endregion // private Members
 
         #region ctor
@@ -29,6 +42,8 @@
         public CommandListVM(CommandList pModel, ATSEVM pOwner)
         {
             this.Owner = pOwner;
+            // Watched before the fill, so that handlers attached later never see an outdated index.
+            WatchItems();
             SetValues(pModel);
             this.SelectFirstItem();
         }
@@ -100,11 +115,24 @@
         #endregion // IModel
 
         /// <summary>
-        /// Linear scan that returns the first item whose Name equals pName, or null when none
-        /// matches.
+        /// Returns the first item in list order whose Name equals pName, or null when none
+        /// matches. Uses the index by name; the items are only scanned when their collection does
+        /// not report its changes.
         /// </summary>
         public ACommandVM GetByName(CommandNames pName)
         {
+            WatchItems();
+
+            if (this.mWatchedItems != null)
+            {
+                if (this.mItemsByName == null)
+                    BuildItemsByName();
+
+                ACommandVM indexedVM;
+                this.mItemsByName.TryGetValue(pName, out indexedVM);
+                return indexedVM;
+            }
+
             foreach (var commandVM in this.Items)
             {
                 if (commandVM.Name == pName)
@@ -114,6 +142,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Follows the current Items collection. Does nothing when it is already being followed.
+        /// </summary>
+        private void WatchItems()
+        {
+            var items = this.Items as INotifyCollectionChanged;
+            if (object.ReferenceEquals(items, this.mWatchedItems))
+                return;
+
+            if (this.mWatchedItems != null)
+                this.mWatchedItems.CollectionChanged -= WatchedItemsChanged;
+
+            this.mWatchedItems = items;
+            this.mItemsByName = null;
+
+            if (this.mWatchedItems != null)
+                this.mWatchedItems.CollectionChanged += WatchedItemsChanged;
+        }
+
+        private void WatchedItemsChanged(object pSender, NotifyCollectionChangedEventArgs pArgs)
+        {
+            if (this.mItemsByName == null)
+                return;
+
+            // Only items appended at the end can extend the index. Any other change may alter
+            // which item is the first of its name, so the next lookup builds the index again.
+            if (pArgs.Action != NotifyCollectionChangedAction.Add || pArgs.NewStartingIndex != this.mIndexedCount)
+            {
+                this.mItemsByName = null;
+                return;
+            }
+
+            foreach (ACommandVM commandVM in pArgs.NewItems)
+            {
+                AddIfFirst(this.mItemsByName, commandVM);
+                this.mIndexedCount++;
+            }
+        }
+
+        private void BuildItemsByName()
+        {
+            var itemsByName = new Dictionary<CommandNames, ACommandVM>();
+            var count = 0;
+
+            foreach (var commandVM in this.Items)
+            {
+                AddIfFirst(itemsByName, commandVM);
+                count++;
+            }
+
+            this.mItemsByName = itemsByName;
+            this.mIndexedCount = count;
+        }
+
+        private static void AddIfFirst(Dictionary<CommandNames, ACommandVM> pItemsByName, ACommandVM pItem)
+        {
+            if (!pItemsByName.ContainsKey(pItem.Name))
+                pItemsByName.Add(pItem.Name, pItem);
+        }
+
         protected void Add(ACommand pItem)
         {
             var vm = CommandVMFactory.ToVM(pItem);
